A handler of the slider's tickmark label event gets the value as a plain object and the label as ready text. To show a fixed number of decimals, a unit or a percent, it has to rebuild the string itself and remember the culture. Once any handler replaces the label, the text the slider proposed is lost to later handlers. Let handlers build the label from a format string that can use the value, the percent and the proposed text, in the current culture. Also let them read the proposed text and go back to it. Handlers that assign the label directly must keep working.

The event arguments give a handler two ways to deal with the text of a tickmark: read Label, or assign it. Value is typed as object, so any numeric formatting starts with a cast or a call to string.Format in the handler. The slider itself builds the proposed text with the current culture and afterwards returns whatever Label holds. A handler that forgets the culture can therefore easily end up inconsistent with the labels it left alone.

The second gap comes from storage. Initialize puts the proposed text into _label, and the Label setter writes to that same field. After the first assignment nothing remembers what the slider suggested. With two handlers attached, the second sees only the result of the first. It cannot tell what the default was, and it cannot undo the replacement without recreating the text and guessing how it was made.

So I need one more piece of state and three public members. A _defaultLabel field is filled in Initialize beside _label and is never touched by the setter. DefaultLabel exposes it read-only. FormatLabel builds the text from a composite format string, and ResetLabel puts the proposed text back. Because the arguments object can be refilled for each tickmark, the new field has to be assigned in Initialize and not in the constructor. Otherwise one tickmark's default would show up on the next whenever an instance is refilled.

I considered a settable format property that the Label getter would apply on the fly. It would need rules for what happens when both the format and Label are set, and a bad format string would only fail later, when the slider reads Label, far from the handler that supplied it. A method that computes the text immediately has neither problem: the last call or assignment wins, and a FormatException surfaces in the handler that caused it.

The format string gets three items: {0} is the value, {1} the percent and {2} the proposed text. The third could have been the current Label instead, but then calling the method twice would wrap the text twice, and the outcome would depend on which handlers ran earlier. Using the default makes the result depend only on the tickmark. A handler that does want to decorate the current text can still append to Label.

Take a tickmark with the double value 1234.5, percent 25 and an en-US culture. The slider proposes "1234.5", and today Label stays that way unless a handler assigns its own string. With the new member, FormatLabel("{0:N2}") makes Label "1,234.50", and FormatLabel("{2} ({1:0}%)") makes it "1234.5 (25%)". In both cases DefaultLabel still reads "1234.5", and ResetLabel returns Label to it. Under a German culture the same "{0:N2}" gives "1.234,50", because the method passes CultureInfo.CurrentCulture explicitly.

The percent has a trap worth documenting. It is expressed on a 0..100 scale, whereas the standard P specifier multiplies by one hundred, so "{1:P0}" would turn 25 into a figure of 2,500 percent. I put that in the remarks and recommend "{1:0}%" instead. The percent can also be negative; that needs no special handling, and -12.5 with "{1:0.0}" simply gives "-12.5".

On failure, string.Format throws before the assignment to Label happens, so a malformed or null format leaves the label as it was. I do not swallow those exceptions, since a broken format string is a mistake in the handler and hiding it would just yield puzzling labels. FormatLabel assigns through the Label property and not the field, so it goes through the same setter as a handler's own assignment. ResetLabel restores the stored text directly, exactly as Initialize received it.

Compatibility is simple. Initialize keeps its signature, so the slider's call compiles unchanged, and the Label getter and setter keep their behaviour, including turning null into an empty string. A handler that uses none of the new members gets the same text as today. The only new dependency is System.Globalization for CultureInfo. I also add remarks to the class saying that handlers share the label, because that is what makes the default text useful.

Tests should pin a few things: DefaultLabel survives a direct assignment and a FormatLabel call, and ResetLabel restores it; the three items map to value, percent and default text; calling FormatLabel twice with "{2}!" yields one exclamation mark, not two; a malformed format throws and leaves Label untouched; and a second Initialize on the same instance replaces DefaultLabel. The formatting cases should set the thread culture explicitly, otherwise the expected separators depend on the machine.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Web.UI.EditorControls
 {
     /// <summary>
     /// Provides data for the slider <see cref="Infragistics.Web.UI.EditorControls.WebSlider.FormatTickmarkLabel"/> event.
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event work on the same label, so each one sees the text left by the handlers
+    /// before it. The text proposed by the slider stays available in <see cref="DefaultLabel"/>.
+    /// </remarks>
     public class SliderFormatTickmarkLabelEventArgs : EventArgs
     {
         /// <summary>
@@ -13,6 +18,7 @@
         /// </summary>
         private object _value;
         private string _label;
+        private string _defaultLabel;
         private double _percent;
 		private int _labelID;
 		private bool _leftTop;
@@ -28,6 +34,7 @@
         {
             _value = value;
             _label = label;
+            _defaultLabel = label;
             _percent = percent;
 			_labelID = labelID;
 			_leftTop = leftTop;
@@ -42,6 +49,14 @@
         }
 
         /// <summary>
+        /// Label text proposed by the slider. It does not change when <see cref="Label"/> is changed.
+        /// </summary>
+        public string DefaultLabel
+        {
+            get { return this._defaultLabel; }
+        }
+
+        /// <summary>
         /// Tickmark label text (leave as is or change if needed).
         /// </summary>
         public string Label
@@ -50,6 +65,35 @@
             // A null label is stored as an empty string, so Label never returns null to later
             // formatting code.
             set { this._label = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Label"/> from a composite format string, using the current culture.
+        /// </summary>
+        /// <remarks>
+        /// The format string can contain the following items:
+        /// {0} - <see cref="Value"/>, {1} - <see cref="Percent"/>, {2} - <see cref="DefaultLabel"/>.
+        /// For example, "{0:N2}" shows the value with two decimals and "{2} ({1:0}%)" adds the percent
+        /// to the proposed text. Percent is already on the 0..100 scale, so the "P" format specifier,
+        /// which multiplies by 100, should not be used for it.
+        /// </remarks>
+        /// <param name="format">Composite format string for the label.</param>
+        /// <exception cref="ArgumentNullException">The format is null.</exception>
+        /// <exception cref="FormatException">The format is not valid.</exception>
+        public void FormatLabel(string format)
+        {
+            // {2} is the proposed text and not the current label, so repeated calls do not pile up.
+            // If the format is not valid, the exception leaves the current label as it was.
+            this.Label = string.Format(CultureInfo.CurrentCulture, format,
+                this._value, this._percent, this._defaultLabel);
+        }
+
+        /// <summary>
+        /// Discards any change of <see cref="Label"/> and restores the text proposed by the slider.
+        /// </summary>
+        public void ResetLabel()
+        {
+            this._label = this._defaultLabel;
         }
 
         /// <summary>
